When a downloaded test event cannot be interpreted, its readable text says almost nothing. Events from an origin other than PRUEBAS get only the generic "unknown test" text. Events of a kind the code does not list get only the source text, such as "terminal" or "peripheral N". Either way the row gives the operator no clue about what the terminal sent. These rows should also show the raw bytes as hex, kept to a sensible length, so they can be read and reported. Events that are interpreted today must keep exactly the same text.

RegistrarPrueba builds a SAT_PruebaDescargada row from a downloaded Evento. It stores the raw bytes in DatosPrueba and a human-readable string in TextoPrueba. The readable string is built in two stages. If prueba.Origen is not Origen.PRUEBAS, the text is set to Resources.LineaFenbenia_PruebaDesconocida and the bytes are ignored. Otherwise byte 0 chooses a source text (terminal, wireless device, or peripheral), and a switch on byte 1 appends details for kinds 1, 2, 3 and 8. For any other value of byte 1 the switch matches nothing and the text ends after the source. The comment above the switch says exactly that.

So two kinds of event arrive and end up with text that carries no information. The bytes are saved in DatosPrueba, but that column is binary and is probably not what an operator looks at. Nothing in the readable text shows which kind code arrived or what followed it. That is the gap I want to close. Whenever the code cannot interpret an event, it should still show the bytes it received.

I will add a small private static helper that turns a byte array into bracketed, space-separated uppercase hex pairs, starting at a given position. The TextoPrueba column probably has a limited width. A long payload should not make SubmitChanges fail, and it should not bury the useful part. So the helper writes at most a fixed number of bytes, held in a private constant of 16, and adds " ..." when more bytes remain. With no bytes to write it returns "[]". If the start position is past the end of the array, Math.Min(datos.Length, desde + 16) gives a limit below the start. The loop then does nothing and the "more remaining" check is false, so the result is also "[]".

The helper also treats a null array as empty. Today the non-PRUEBAS branch never touches DatosEvento, so an event with no data is stored without error. Reading the array there must not start throwing where the old code did not. This check belongs to the new use of the bytes, not to a general tidy-up.

The helper is used in exactly two places. In the non-PRUEBAS branch, the generic text gets a space and the hex of every byte from position 0 appended. In the switch, a new default case appends a space and the hex from position 1 onward. Starting at 1 puts the kind byte first. The source is already described in words by the byte 0 logic, so byte 0 does not need repeating. Showing the kind byte matters most, because the kind is why the event was not understood.

I considered putting the hex in a new resource string with a label. That would mean editing the generated resources, which this change should not touch. Plain bracketed hex needs no translation and reads clearly after the existing localized text.

I also considered rebuilding the card-event hex in case 1 with the same helper. I am not doing that. Case 1 prints five bytes joined with no separators, and its text must stay exactly as it is. Cases 1, 2, 3 and 8 keep their current text unchanged, including the missing leading space in case 8. That quirk is unrelated, and changing it would alter rows that are fine today.

Some examples show the effect. Take an event whose origin is not PRUEBAS and whose data is 05 10. Today the text is just the PruebaDesconocida text. Afterwards it is that text followed by " [05 10]". Take a PRUEBAS event with data 00 07 01. Byte 0 gives the terminal-origin text, and kind 7 is not listed, so today nothing else is added. Afterwards the text is the terminal-origin text followed by " [07 01]". A PRUEBAS event with data 83 03 01 00 00 00 still reads wireless device 4 plus the UCR text with 0000000001, exactly as before. A non-PRUEBAS event with 20 data bytes shows the first sixteen pairs and then " ...".

Callers need no changes. The other line type calls RegistrarPrueba with its own extension and terminal time, and the Fenbenia line calls it with _Telefono. Neither passes anything new, and the signature stays the same. The only visible difference is longer TextoPrueba values for rows that could not be interpreted. I am updating the method's summary to say so. I am also updating the two comments that now describe the old behaviour: "data bytes are not interpreted" and "values not listed leave only the source text".

A test should cover the following. A non-PRUEBAS event gets the generic text plus the full bracketed hex. An unlisted kind gets the source text plus hex starting at the kind byte. Each listed kind gives the same string as today. A payload longer than sixteen bytes from the start position is cut off with " ...". An empty or null DatosEvento on a non-PRUEBAS event gives the generic text plus "[]" and does not throw.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Stores one downloaded test event for the terminal whose extension is given; motivo is
-        /// passed by ref to DarIDTerminal2, which may change it.
+        /// passed by ref to DarIDTerminal2, which may change it. Events that cannot be interpreted
+        /// get their raw bytes appended to the readable text as bracketed hex.
         /// </summary>
         internal static void RegistrarPrueba(Evento prueba, string extension, DateTime horaTerminal, ref MotivoFinalizacion motivo)
         {
@@ -111,10 +112,11 @@
             sprueba.DatosPrueba = prueba.DatosEvento;
 
             string texto;
-            // Events not from PRUEBAS get a generic text and their data bytes are not interpreted.
+            // Events not from PRUEBAS get a generic text and their data bytes are not interpreted;
+            // all their bytes are appended as hex so the row still shows what arrived.
             if (prueba.Origen != Origen.PRUEBAS)
             {
-                texto = Resources.LineaFenbenia_PruebaDesconocida;
+                texto = Resources.LineaFenbenia_PruebaDesconocida + " " + TextoDatosPrueba(prueba.DatosEvento, 0);
             }
             else
             {
@@ -136,7 +138,8 @@
                         prueba.DatosEvento[0].ToString());
                 }
 
-                // Byte 1 selects the event kind; values not listed leave only the source text.
+                // Byte 1 selects the event kind; values not listed keep the source text followed by
+                // the kind byte and the bytes after it as hex.
                 switch (prueba.DatosEvento[1])
                 {
                     case 1:
@@ -170,6 +173,10 @@
                     case 8:
                         texto += Resources.LineaFenbenia_Salida + " " + (prueba.DatosEvento[2] + 1);
                         break;
+                    default:
+                        // For example, data 00 07 01 gives the terminal text followed by [07 01].
+                        texto += " " + TextoDatosPrueba(prueba.DatosEvento, 1);
+                        break;
                 }
             }
 
@@ -177,6 +184,34 @@
             // The row is written at once by SubmitChanges on this context.
             dc.SAT_PruebaDescargadas.InsertOnSubmit(sprueba);
             dc.SubmitChanges();
+        }
+
+        // Maximum number of raw bytes written into the readable text of a test event that cannot
+        // be interpreted; the full bytes are still kept in DatosPrueba.
+        private const int MaxBytesTextoPrueba = 16;
+
+        /// <summary>
+        /// Writes the bytes of datos from position desde as uppercase hex pairs separated by
+        /// spaces, inside brackets. Only the first MaxBytesTextoPrueba bytes are written and " ..."
+        /// marks the rest; with nothing to write, or no data at all, the result is "[]".
+        /// </summary>
+        private static string TextoDatosPrueba(byte[] datos, int desde)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+            if (datos != null)
+            {
+                int hasta = Math.Min(datos.Length, desde + MaxBytesTextoPrueba);
+                for (int i = desde; i < hasta; i++)
+                {
+                    if (i > desde)
+                        sb.Append(' ');
+                    sb.Append(datos[i].ToString("X2"));
+                }
+                if (datos.Length > hasta)
+                    sb.Append(" ...");
+            }
+            sb.Append(']');
+            return sb.ToString();
         }
 
         #region Implementación ProtocoloTerminal
